Get-NcSnapmirrorHistory can only be narrowed by Vserver if the caller writes the Vserver into every Destination or Source value. Looking at a few volumes across several Vservers means spelling out each vserver:volume pair by hand.

Please let callers name the Vservers separately, with -ToVserver for the destination side and -FromVserver for the source side. Each should accept several values and Data ONTAP wildcards. They should apply to volumes given without a Vserver, or to all volumes on that side when none is given. A value that already names its Vserver should stay as typed, and existing calls and piped input should behave as now.

Today GetQuery folds three arrays, OperationId, Destination and Source, into one query string each, and hands them to the query object. The two endpoint parameters are documented as taking the form [vserver:]volume, so the Vserver is only a prefix inside the value. Nothing in the cmdlet treats it as a thing of its own. A caller who thinks in terms of two Vservers and two volumes has to build the four combinations before calling, and a caller who wants everything on one Vserver has to know to write vs1:* into Destination.

What is needed is a step between the bound parameters and the fold that combines Vservers with volumes. I put that in a small static helper, QualifyEndpoints, and call it once for the destination side and once for the source side. The result is still a string array in the documented location format, so it goes through the same GetOrQueryStringFromArguments call as before and lands in the same query fields. The server sees nothing new in kind, only values a careful caller could already type.

The other route the code suggests is to set separate Vserver fields on SnapmirrorHistoryInfo. I do not want to rest on that, because this query works with locations and I would have to confirm that such fields exist and are honoured by the API. Filtering the returned objects on the client is also possible, but it would fetch history only to discard it, while the location query already accepts wildcards and lets the server do the narrowing.

Take Destination vol1,vol2 with the wish to cover vs1 and vs2. Under the present lines the array folded is just vol1 and vol2, with no Vserver in either, and the only way to say more is to type vs1:vol1, vs2:vol1, vs1:vol2 and vs2:vol2. With the new lines, adding -ToVserver vs1,vs2 yields exactly those four entries before the fold. With -FromVserver vs1 and no Source, the source array becomes the single entry vs1:*, where the present lines have a null Source and so no source filter. With neither new parameter, the helper returns the very array it is given, so -Destination vol1 still folds vol1 alone.

An endpoint that already contains a colon needs a rule. If vs3:vol1 were prefixed again it would become vs1:vs3:vol1, which does not fit the documented format. Rejecting the mix is an alternative, but Destination and Source also bind from the pipeline by property name, and piped values may well carry their Vserver already. So such an entry passes through as typed and the new parameter applies to the bare volumes only. The help text says so, since someone might otherwise expect the Vserver to narrow it.

Empty input matters more than it looks. If Destination is an empty array and ToVserver is vs1, a plain nested loop produces no entries at all, the destination would probably fold to an empty string, and with no other filter GetQuery would return null and list all history. That is the opposite of what was asked, so null and empty arrays both become a single * before the loop. An empty string inside the array is treated the same way, because vs1: with nothing after it would be useless. On the Vserver side I let ValidateNotNullOrEmpty reject empty values at binding, so the helper only has to test for null.

The names deserve a thought. DestinationVserver and SourceVserver would be the obvious choices, but PowerShell accepts unambiguous parameter prefixes, and a script that says -Dest or -Sour today would then become ambiguous. ToVserver and FromVserver leave those abbreviations alone. I still have to check that the base cmdlet declares neither name. I also keep both out of pipeline binding, so an object that happens to carry a property of that name does not quietly change what an existing pipeline returns.

The helper reads the bound arrays and never writes back to Destination or Source. That is deliberate: the query is probably built again for each piped object, and a property rewritten on one round should not leak into the next. One limit remains. The prefix is glued to an entry as a whole, so a single string that packs several alternatives with query operators is not taken apart; separate array elements are the supported way to give several volumes. The summary above GetQuery lists the parameters that lead to a query, so it has to name the two new ones as well.

Tests should pin the arrays or the resulting query: two Vservers with two volumes give four locations, a Vserver alone gives its wildcard entry, and vs3:vol1 together with -ToVserver vs1 stays vs3:vol1. An empty Destination array with -ToVserver vs1 must still produce a destination filter. Finally, calls without the new parameters should build the same query as today, including returning null when nothing is given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi;
@@ -40,6 +41,18 @@
 
         /// <summary>
         /// <para>
+        /// One or more destination Vservers.  Applied to each Destination that names no
+        /// Vserver, or to all volumes if Destination is not given.  Data ONTAP wildcards
+        /// are permitted.
+        /// </para>
+        ///
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "One or more destination Vservers.  Applied to each Destination that names no Vserver, or to all volumes if Destination is not given.  Data ONTAP wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ToVserver { get; set; }
+
+        /// <summary>
+        /// <para>
         /// Specifies the source endpoint of the SnapMirror relationship in the
         /// format [vserver:]volume.   Data ONTAP wildcards are permitted.
         /// </para>
@@ -47,6 +60,17 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the source endpoint of the SnapMirror relationship in the format [vserver:]volume.  Data ONTAP wildcards are permitted.")]
         public string[] Source { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// One or more source Vservers.  Applied to each Source that names no Vserver, or
+        /// to all volumes if Source is not given.  Data ONTAP wildcards are permitted.
+        /// </para>
+        ///
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "One or more source Vservers.  Applied to each Source that names no Vserver, or to all volumes if Source is not given.  Data ONTAP wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] FromVserver { get; set; }
         #endregion
 
         /// <summary>
@@ -60,14 +84,15 @@
         }
 
         /// <summary>
-        /// Builds a query only when at least one of OperationId, Destination or Source folds to a
-        /// non-empty string. Otherwise it returns null and all history is listed.
+        /// Builds a query only when OperationId, the destination (Destination, ToVserver) or the
+        /// source (Source, FromVserver) folds to a non-empty string. Otherwise it returns null and
+        /// all history is listed.
         /// </summary>
         protected override SnapmirrorHistoryInfo GetQuery()
         {
             string operationids = this.GetOrQueryStringFromArguments(this.OperationId);
-            string destination = this.GetOrQueryStringFromArguments(this.Destination);
-            string source = this.GetOrQueryStringFromArguments(this.Source);
+            string destination = this.GetOrQueryStringFromArguments(QualifyEndpoints(this.ToVserver, this.Destination));
+            string source = this.GetOrQueryStringFromArguments(QualifyEndpoints(this.FromVserver, this.Source));
             if (!(string.IsNullOrEmpty(operationids) && string.IsNullOrEmpty(destination) && string.IsNullOrEmpty(source)))
             {
                 SnapmirrorHistoryInfo histQuery = new SnapmirrorHistoryInfo();
@@ -80,6 +105,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Combines every Vserver with every endpoint that names none. Without Vservers the
+        /// endpoints are returned as they are; without endpoints all volumes are matched.
+        /// </summary>
+        private static string[] QualifyEndpoints(string[] vservers, string[] endpoints)
+        {
+            if (vservers == null)
+            {
+                return endpoints;
+            }
+            if (endpoints == null || endpoints.Length == 0)
+            {
+                endpoints = new string[] { "*" };
+            }
+            List<string> locations = new List<string>();
+            foreach (string endpoint in endpoints)
+            {
+                string volume = string.IsNullOrEmpty(endpoint) ? "*" : endpoint;
+                if (volume.Contains(":"))
+                {
+                    // The endpoint already names its own Vserver.
+                    locations.Add(volume);
+                    continue;
+                }
+                foreach (string vserver in vservers)
+                {
+                    locations.Add(vserver + ":" + volume);
+                }
+            }
+            return locations.ToArray();
+        }
     }
 
 }
